Several shortcut names in KeyCodes share one WPF key. When a shortcut misfires, a log entry that records only the key cannot say which action was meant: Z is both ToggleGizmo and Undo. The comment that warns about this also misses some overlaps, such as F4.

We want key handlers to be able to log which shortcut they acted on, with the modifiers held and any other shortcuts on that key. A handler naming a shortcut that its key does not have should stand out. It should also be possible to log all overlaps. Existing key assignments must not change.

KeyCodes holds shortcuts as plain Key constants, and its summary says that only the key is stored, never a modifier combination. That suits comparisons in a key handler, but it is poor material for diagnostics. Once a constant is compiled into a handler, all that remains at run time is the Key value, and the shortcut name is gone.

The loss matters because names overlap. The comment above SelectAll already admits that LazyBoy, Help and TabTerrain are all F1, that Bypass, ExecuteBuild and BuildSettings are all B, and that ToggleGizmo and Undo are both Z. It concludes that the key value alone cannot tell these apart. Nothing in the class helps a handler to record the difference, so each handler would have to invent its own log text.

The comment is also incomplete as a reference. AutoLayout is Key.F4 and TabVariables is Key.F4 too, yet the comment does not mention that pair. A list maintained by hand goes stale whenever a constant is added, so I want the complete list to come from the constants themselves. The comment then only needs a few examples and a pointer to where the full list can be obtained.

Take Ctrl+Z as an example. Today a handler that logs KeyCodes.Undo writes Z, and a handler that logs KeyCodes.ToggleGizmo also writes Z, so the two entries look identical. With the new method, the undo handler calls LogHandled with nameof(KeyCodes.Undo), Key.Z and ModifierKeys.Control. The entry then carries Undo as the shortcut, Z as the key, Control as the modifiers and ToggleGizmo as the other name on that key.

I considered a method that takes only a key and returns its names. For Z it would return both ToggleGizmo and Undo, which documents the ambiguity without resolving it. Only the handler knows which branch it took, so the handler has to pass the name. Changing the constants into key and modifier pairs would resolve more, but it would probably break every comparison against a Key, and constant expressions such as case labels could no longer use them. That is too much for a diagnostic need.

Passing a name creates a new way to be wrong, and I can use that. If a handler reports Undo for Key.Y, the name does not belong to that key, because Y is Redo. LogHandled writes a warning in that case, with the names that the key really has, instead of a debug entry that looks trustworthy. A misspelled name ends up in the same warning. Callers should use nameof, so that a renamed constant is caught by the compiler first.

The names come from reflection over the public static literal fields of type Key. I prefer this to a second table written by hand, because such a table would drift just as the comment has. The documentation of GetFields promises no particular order, so I sort the names ordinally. F1 therefore always gives Help, LazyBoy, TabTerrain, and two logs can be compared directly. The result is kept in a static readonly dictionary, so the reflection runs once and not on every key press. The constants stay constants, and code that only uses their values does not need the dictionary.

LogSharedKeys covers the other half of the need. It goes through the same dictionary in key order and writes one debug entry for every key with more than one name. F4 appears there with AutoLayout and TabVariables, while Y is skipped because Redo is its only name. Debug is the right level, since these overlaps are accepted: the modifiers or the active view probably decide between the names. A warning for each overlap would only teach people to ignore warnings.

There is a privacy side to logging keys. If LogHandled were called for every key event, the log would collect what a user types into a text box. The method is meant to run after a shortcut has been recognised and acted on, and its summary says so. I deliberately offer no general method for logging key presses.

WPF has a trap here as well. While Alt is held, KeyEventArgs.Key is Key.System and the real key is in SystemKey. A handler that passes Key.System would get the mismatch warning with an empty list of names, because no shortcut is defined for that value. The summary tells callers to pass the key that they actually compared. I do not unwrap it inside the method, because the method receives a Key and not the event. Modifiers likewise come from the caller, which avoids reading the keyboard state at a later moment than the event.

One comment becomes false and another becomes incomplete, and both have to follow. The header says that everything here is a constant or an enum with no logic or shared state, which no longer holds once KeyCodes has log methods and a table of names. The KeyCodes summary should also say where the modifiers in a log entry come from, since the constants still do not contain any. Nothing is written to the log until a handler or the startup code calls these methods. Choosing those call sites is a separate step, and the handlers still have to be checked for it.

A test should route Serilog's Log.Logger to a collecting sink and check the properties rather than the rendered text. Undo on Z should give a debug event whose other names are exactly ToggleGizmo. Redo on Y should give a debug event without other names, and Undo on Y should give a warning that lists Redo. For LogSharedKeys, the test should find F1 with its three names in ordinal order, find F4 with its pair, and find no entry for Y.

@@ -1,14 +1,18 @@
 /*
  * UI-wide definitions: node color categories, a shrink level, keyboard shortcut constants,
- * connection drawing styles and fixed message-box texts. These are all constants or enums, with no
- * logic or shared state.
+ * connection drawing styles and fixed message-box texts. These are all constants or enums. The only
+ * logic is in KeyCodes, which can write its shortcuts to the log by name. The table of names it
+ * keeps for that is filled once and never changed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Input;
 using Hardware.Info;
+using System.Reflection;
 using System.Resources;
 using System.IO;
 using System.Diagnostics.CodeAnalysis;
@@ -58,7 +62,7 @@
 
 	/// <summary>
 	/// Shortcut keys held as compile-time WPF Key constants. Only the key itself is stored, never a
-	/// modifier combination.
+	/// modifier combination, so the log methods take the modifiers from the caller.
 	/// </summary>
 	internal static class KeyCodes
 	{
@@ -69,9 +73,10 @@
 		public const Key Modifiers = Key.M;
 		public const Key AddGroup = Key.G;
 		/// <summary>
-		/// Several names share one key. LazyBoy, Help and TabTerrain are all F1; Bypass,
-		/// ExecuteBuild and BuildSettings are all B; ToggleGizmo and Undo are both Z. The key value
-		/// alone therefore cannot tell these apart.
+		/// Several names share one key. For example, LazyBoy, Help and TabTerrain are all F1;
+		/// AutoLayout and TabVariables are both F4; ToggleGizmo and Undo are both Z. The key value
+		/// alone therefore cannot tell these apart. A handler can log which one it acted on with
+		/// LogHandled, and LogSharedKeys logs the full list of shared keys.
 		/// </summary>
 		public const Key SelectAll = Key.A,
 						 ConvertPortal = Key.P,
@@ -118,6 +123,58 @@
 						 Show2DViewer = Key.F6,
 						 Undo = Key.Z,
 						 Redo = Key.Y;
+
+		/// <summary>
+		/// The names of the constants above by key, in ordinal order for each key.
+		/// </summary>
+		private static readonly Dictionary<Key, string[]> NamesByKey = ReadNamesByKey();
+
+		/// <summary>
+		/// Logs which shortcut a handler acted on. Pass the name with nameof, and the key that was
+		/// compared, which is SystemKey and not Key while Alt is held. Call this only for a
+		/// recognised shortcut, never for typed text.
+		/// </summary>
+		public static void LogHandled(string shortcut, Key key, ModifierKeys modifiers)
+		{
+			if (!NamesByKey.TryGetValue(key, out var names))
+				names = Array.Empty<string>();
+
+			if (!names.Contains(shortcut))
+			{
+				Log.Warning("Shortcut {Shortcut} handled on {Key} with modifiers {Modifiers}, but that key is defined for {Defined}",
+					shortcut, key, modifiers, names);
+				return;
+			}
+
+			var others = names.Where(name => name != shortcut).ToArray();
+
+			if (others.Length == 0)
+				Log.Debug("Shortcut {Shortcut} handled on {Key} with modifiers {Modifiers}",
+					shortcut, key, modifiers);
+			else
+				Log.Debug("Shortcut {Shortcut} handled on {Key} with modifiers {Modifiers}; the key is also used by {Others}",
+					shortcut, key, modifiers, others);
+		}
+
+		/// <summary>
+		/// Logs every key that has more than one shortcut name, one entry per key.
+		/// </summary>
+		public static void LogSharedKeys()
+		{
+			foreach (var entry in NamesByKey.Where(e => e.Value.Length > 1).OrderBy(e => e.Key))
+				Log.Debug("Key {Key} is shared by {Shortcuts}", entry.Key, entry.Value);
+		}
+
+		private static Dictionary<Key, string[]> ReadNamesByKey()
+		{
+			return typeof(KeyCodes)
+				.GetFields(BindingFlags.Public | BindingFlags.Static)
+				.Where(field => field.IsLiteral && field.FieldType == typeof(Key))
+				.GroupBy(field => (Key)field.GetValue(null), field => field.Name)
+				.ToDictionary(
+					group => group.Key,
+					group => group.OrderBy(name => name, StringComparer.Ordinal).ToArray());
+		}
 	}
 
 	#region Connection Types
